The postcode, phone, IP address and money checks answer only yes or no. Someone halfway through typing gets the same refusal as someone who typed nonsense, so a form cannot stay neutral on an unfinished value and warn only about a real mistake. Let callers also learn why a value is refused: nothing typed, not finished yet, too long, a character that does not belong, or the right characters in the wrong arrangement. Existing calls must keep compiling, with the same verdicts and the same rewriting of the text. The other checks stay as they are.

The four checks in question are the ones the header comment singles out as normalising the text while they check it: uppercasing a postcode, turning "00" into "+", inserting dots into an IP address, adding a euro prefix. That is behaviour meant for a field somebody is typing in, and the IP variant with `isBackspace` says so in its own comment. Yet all of them collapse their answer to one boolean, and while a postcode or an IP address is being typed nearly every intermediate state is a refusal.

The postcode routine shows the loss most clearly. It knows exactly where it stops: more than seven characters, a non-digit among the first four, a non-letter where a letter belongs, or simply the end of the loop before the last letter. Every one of those ends in `isValid` being false. The information exists at the moment of the decision and is then thrown away.

I want a small enumeration, `InputProblem`, and a second form of each of these validators that hands it out. The alternative of returning a message string would be quicker to show, but it would fix a language and a wording inside a helper class. The RTF helper aside, these functions deal in values, and the form is the better place to choose text or colour.

The most useful distinction is `Incomplete` against the rest. I define it strictly: typing on at the end can still make the value valid. `Empty` is separate because a form may treat an untouched field differently from a half-filled one. `TooLong`, `InvalidCharacter` and `InvalidFormat` cover the refusals that more typing will not repair.

For existing callers the signatures have to survive. I know that the money control calls `IsValidMoney(ref text)` and uses the boolean, so that form must stay exactly as it is to call. Each old form therefore becomes a thin wrapper that calls the new one and drops the reason. That keeps one set of rules per kind of value, so the verdict and the reason cannot drift apart.

In the postcode routine I keep the loop and its text handling, because the text it returns for a failed input is also something a caller can see. Only the bookkeeping changes: `problem` starts as `Incomplete`, turns into a specific reason at each stop, and becomes `None` when the second letter passes. Take "1234a". Today it comes back as "1234 A" with `isValid` false. Afterwards it comes back as "1234 A" again, `isValid` is still false, and the new form says `Incomplete`. For "12a4" the text comes back untouched and the reason is `InvalidCharacter`, where today both inputs just give false.

The branch without a space needs some care. It accepts only a length of exactly six with a letter at index 5, and it leaves the loop afterwards, so the remaining cases have to be named right there. A non-letter at index 5 is an `InvalidCharacter`, seven characters such as "1234abc" is `TooLong`, and five characters stay `Incomplete`. The text for "1234abc" remains "1234 Abc", since the second letter is uppercased only in the accepted case, as it is now.

The other three checks decide with a regular expression, and I leave those patterns as the only judge of validity. Only after the full pattern has failed do I ask why, through one private helper, `FindProblem`. It takes a pattern for characters that may not occur and a pattern for beginnings that can still grow into a valid value. Because it runs only on the failure path, and never returns `None`, it cannot turn a refusal into an acceptance or the other way round.

For phone numbers the unfinished pattern has to follow the accepted shapes closely. A lone "+", "+31", "+31-6-" and "010-" can all still become valid. "+31-0" cannot, because no group may start with a zero, and "010000" cannot either, because the local prefix holds at most five digits and the next one must not be zero. Those two come out as `InvalidFormat`, while a space in "+31 6" is an `InvalidCharacter`, because the accepted pattern has no room for spaces.

For IP addresses, up to three groups with their dots followed by at most three digits counts as unfinished. With the typing variant, "192" is still extended to "192." and still gives false, but now with `Incomplete`. "1.2.3.4." and "1921" fall through to `InvalidFormat`. I keep the check to the shape of the address, as the present comment states; whether a group such as 999 should be refused is a different question and would change verdicts.

Money has a trap of its own. The text always gets its "€ " prefix before the pattern is tried, so an empty box is "€ " by then, never an empty string. I therefore give the helper only what follows the prefix. An empty input then reports `Empty`, "7,5" becomes "€ 7,5" and reports `Incomplete` because one more digit completes it, and "7,505" reports `InvalidFormat`. All three give false today and still do.

The early return on more than two comma-separated parts in `IsValidMoney` can go. The final pattern has room for a single comma only, so a value with two commas fails it anyway and then gets a reason like every other refusal: "1,2,3" is `InvalidFormat`. Keeping the shortcut would mean assigning a reason by hand before the characters are looked at, and "1,a,2" would then be described less precisely than "1a".

Adding overloads of the same names needs a check on resolution. The postcode forms differ in the type of their second parameter, `ref bool` against `out InputProblem`, which C# accepts. The phone and money forms differ in the number of parameters, and the two-parameter IP forms differ in type as well as in the `out` modifier. An existing call therefore has only one candidate that fits.

A test should pin two things. First, that old and new forms agree on verdict and resulting text for a spread of inputs, including failing ones like "1234abc" and "192". Second, the reason for every boundary: "1234" and "1234 " as `Incomplete`, eight characters as `TooLong`, "€" alone as `Empty`, "+" as `Incomplete`, and "1..2" through the plain IP form as `InvalidFormat`. Whether the forms should then colour a field differently for `Incomplete` is a follow-up in the controls, and it probably needs a look at how each of them uses its validity flag today.

@@ -3,7 +3,8 @@
  * RTF, one builds a timestamp for file names, and the rest check user-typed values. Several
  * validators take the string by reference and normalise it while checking it (uppercasing a
  * postcode, turning "00" into "+", inserting dots into an IP address, adding a euro prefix), so
- * the caller's text changes even when the result is false.
+ * the caller's text changes even when the result is false. Those validators also have a form that
+ * hands out an InputProblem, which tells an unfinished value from a wrong one.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,42 @@
 
 namespace Cydetec.UI
 {
+    /// <summary>
+    /// Why the postcode, phone, IP and money validators turn a value down.
+    /// </summary>
+    public enum InputProblem
+    {
+        /// <summary>
+        /// The value is valid.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Nothing has been typed yet.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Right so far: typing on at the end can still make the value valid.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// More characters than a valid value can have.
+        /// </summary>
+        TooLong,
+
+        /// <summary>
+        /// A character that does not belong in the value, or not in that position of a postcode.
+        /// </summary>
+        InvalidCharacter,
+
+        /// <summary>
+        /// Only allowed characters, but in an arrangement that typing on cannot repair.
+        /// </summary>
+        InvalidFormat
+    }
+
     public static class GeneralFunctions
     {
         public static void SetRtfBoldText(string text, RichTextBox rtb)
@@ -87,23 +124,39 @@
         /// </summary>
         public static string ValidatePostcode(string S, ref bool isValid)
         {
-            isValid = false;
+            InputProblem problem;
+            S = ValidatePostcode(S, out problem);
+            isValid = problem == InputProblem.None;
+            return S;
+        }
+
+        /// <summary>
+        /// The same check and the same normalised text, with the reason for a refusal in problem.
+        /// </summary>
+        public static string ValidatePostcode(string S, out InputProblem problem)
+        {
             int i;
             char[] A = S.ToCharArray();
+            if (A.Length == 0)
+            {
+                problem = InputProblem.Empty;
+                return S;
+            }
             if (A.Length > 7)
             {
-                isValid = false;
+                problem = InputProblem.TooLong;
                 return S;
             }
-            // The first four characters must be digits. An empty or shorter input finishes the
-            // loop with isValid still false.
+            // The first four characters must be digits. An input that ends too early finishes the
+            // loop with problem still Incomplete.
+            problem = InputProblem.Incomplete;
             for (i = 0; i <= A.Length - 1; i++)
             {
                 if (i < 4)
                 {
                     if (!Information.IsNumeric(A[i]))
                     {
-                        isValid = false;
+                        problem = InputProblem.InvalidCharacter;
                         return S;
                     }
                 }
@@ -111,18 +164,27 @@
                 {
                     if (!char.IsLetter(A[i]))
                     {
-                        isValid = false;
+                        problem = InputProblem.InvalidCharacter;
                         return S;
                     }
                     // Here the letters follow the digits with no space: "1234ab" becomes "1234Ab",
-                    // then "1234 Ab", and then "1234 AB" with isValid true. A five-character input
-                    // like "1234a" gets its space but stays invalid.
+                    // then "1234 Ab", and then "1234 AB" with no problem left. A five-character
+                    // input like "1234a" gets its space but stays Incomplete.
                     S = S.Replace(A[i], char.ToUpper(A[i]));
                     S = S.Insert(i, " ");
-                    if (A.Length == 6 && char.IsLetter(A[5]))
+                    if (A.Length > 5 && !char.IsLetter(A[5]))
+                    {
+                        problem = InputProblem.InvalidCharacter;
+                    }
+                    else if (A.Length == 7)
+                    {
+                        // Without a space there is room for six characters only.
+                        problem = InputProblem.TooLong;
+                    }
+                    else if (A.Length == 6)
                     {
                         S = S.Replace(A[5], char.ToUpper(A[5]));
-                        isValid = true;
+                        problem = InputProblem.None;
                     }
                     // The loop stops here because the inserted space shifts S out of step with the
                     // indexes in A.
@@ -134,7 +196,7 @@
                     {
                         if (!char.IsLetter(A[i]))
                         {
-                            isValid = false;
+                            problem = InputProblem.InvalidCharacter;
                             return S;
                         }
                         S = S.Replace(A[i], char.ToUpper(A[i]));
@@ -143,11 +205,11 @@
                     {
                         if (!char.IsLetter(A[i]))
                         {
-                            isValid = false;
+                            problem = InputProblem.InvalidCharacter;
                             return S;
                         }
                         S = S.Replace(A[i], char.ToUpper(A[i]));
-                        isValid = true;
+                        problem = InputProblem.None;
                     }
                 }
             }
@@ -182,7 +244,15 @@
 
         public static bool IsValidPhone(ref string str)
         {
-            bool isPhone = false;
+            InputProblem problem;
+            return IsValidPhone(ref str, out problem);
+        }
+
+        /// <summary>
+        /// The same check, with the reason for a refusal in problem.
+        /// </summary>
+        public static bool IsValidPhone(ref string str, out InputProblem problem)
+        {
             // The caller's string is rewritten here, before matching, whether or not it turns out
             // valid.
             if (str.StartsWith("00"))
@@ -195,13 +265,14 @@
             // prefix, an optional dash, then a number not starting with 0 ("010-1234567").
             if (System.Text.RegularExpressions.Regex.IsMatch(str, @"(^((\+)([1-9]{1}[0-9]{0,2}))(-)?([1-9]{1}[0-9]*)(-)?([1-9]{1}[0-9]*)$)|(^([0-9]{2,5})(-)?([1-9]{1}[0-9]*)$)"))
             {
-                isPhone = true;
-            }
-            else
-            {
-                isPhone = false;
-            }
-            return isPhone;
+                problem = InputProblem.None;
+            }
+            else
+            {
+                // Unfinished are "+", "+31" and "+31-6-", and locally "0" and "010-".
+                problem = FindProblem(str, "[^0-9+-]", @"^(\+([1-9][0-9]{0,2}-?([1-9][0-9]*-?)?)?|[0-9]|[0-9]{2,5}-?)$");
+            }
+            return problem == InputProblem.None;
         }
 
         public static bool IsValidIdentifier(string str)
@@ -210,6 +281,15 @@
         }
 
         public static bool IsValidIP(ref string str, bool isBackspace)
+        {
+            InputProblem problem;
+            return IsValidIP(ref str, isBackspace, out problem);
+        }
+
+        /// <summary>
+        /// The same check, with the reason for a refusal in problem.
+        /// </summary>
+        public static bool IsValidIP(ref string str, bool isBackspace, out InputProblem problem)
         {
             // Meant for checking while typing. A doubled dot is collapsed, and a third digit in
             // the last group appends a dot unless the user is deleting or four groups already
@@ -223,17 +303,40 @@
             {
                 str += ".";
             }
+            return IsValidIP(ref str, out problem);
+        }
+
+        public static bool IsValidIP(ref string str)
+        {
+            InputProblem problem;
+            return IsValidIP(ref str, out problem);
+        }
+
+        /// <summary>
+        /// The same check without the typing adjustments; the string is left unchanged.
+        /// </summary>
+        public static bool IsValidIP(ref string str, out InputProblem problem)
+        {
             // Only the shape is checked: four dot-separated groups of one to three digits.
-            return System.Text.RegularExpressions.Regex.IsMatch(str, @"^\d{1,3}[.]\d{1,3}[.]\d{1,3}[.]\d{1,3}$");
-        }
-
-        public static bool IsValidIP(ref string str)
-        {
-            // The same check without the typing adjustments; the string is left unchanged.
-            return System.Text.RegularExpressions.Regex.IsMatch(str, @"^\d{1,3}[.]\d{1,3}[.]\d{1,3}[.]\d{1,3}$");
+            if (System.Text.RegularExpressions.Regex.IsMatch(str, @"^\d{1,3}[.]\d{1,3}[.]\d{1,3}[.]\d{1,3}$"))
+            {
+                problem = InputProblem.None;
+                return true;
+            }
+            problem = FindProblem(str, @"[^\d.]", @"^(\d{1,3}[.]){0,3}\d{0,3}$");
+            return false;
         }
 
         public static bool IsValidMoney(ref string str)
+        {
+            InputProblem problem;
+            return IsValidMoney(ref str, out problem);
+        }
+
+        /// <summary>
+        /// The same check, with the reason for a refusal in problem.
+        /// </summary>
+        public static bool IsValidMoney(ref string str, out InputProblem problem)
         {
             // Adds a "€ " prefix if it is missing and inserts the space after a bare "€".
             if (!str.StartsWith("€"))
@@ -259,9 +362,29 @@
                     }
                 }
             }
-            if (str.Split(',').Length > 2) return false;
             // Decimals are optional, but when present there must be exactly two, so "€ 7,5" fails.
-            return System.Text.RegularExpressions.Regex.IsMatch(str, "^(€ )?(-)?([0-9]{1}[0-9]*)(,([0-9]{2}))?$");
+            // A second comma never fits.
+            if (System.Text.RegularExpressions.Regex.IsMatch(str, "^(€ )?(-)?([0-9]{1}[0-9]*)(,([0-9]{2}))?$"))
+            {
+                problem = InputProblem.None;
+                return true;
+            }
+            // The prefix is always there by now, so only what follows it says what is wrong.
+            problem = FindProblem(str.Substring(2), "[^0-9,-]", "^-?([0-9]+,[0-9]?)?$");
+            return false;
+        }
+
+        /// <summary>
+        /// Names the problem of a value that has already failed its full pattern. wrongCharacter
+        /// matches a character the value may not contain; unfinished matches the beginnings that
+        /// can still grow into a valid value.
+        /// </summary>
+        private static InputProblem FindProblem(string str, string wrongCharacter, string unfinished)
+        {
+            if (str.Length == 0) return InputProblem.Empty;
+            if (System.Text.RegularExpressions.Regex.IsMatch(str, wrongCharacter)) return InputProblem.InvalidCharacter;
+            if (System.Text.RegularExpressions.Regex.IsMatch(str, unfinished)) return InputProblem.Incomplete;
+            return InputProblem.InvalidFormat;
         }
 
         /// <summary>
